The deletion tests only ever hold one report, so a Report_Delete that removed every report, or wiped every file in the lite folder, would still pass. Both tests should prove that deleting one report leaves the others untouched, in database mode and in lite mode.

Report_Delete_SetsDelFlagAndDropsItFromTheList saves a single report "rep", deletes it, and then checks that Report_GetAll is empty and that del_flag on that row is 1. LiteMode_SavesReadsAndDeletesReportFiles has the same shape. It writes rep.repx and rep.par, saves rep.sql, deletes "rep" and then checks that Directory.GetFiles(this.Dir) is empty. Neither test ever has a second report present. An update without a where clause on rep_name, or a file delete that clears the whole folder, would meet every assertion. These are exactly the mistakes a delete-by-name is most likely to have.

The fix is to put a bystander report in each test and check it afterwards. In database mode I save "keep" next to "rep". After the delete I expect Report_GetAll().Single() to be "keep", which is stricter than the old emptiness check: it still proves "rep" is gone, and it also proves "keep" survived. Report_GetSql("keep") should still return "select 2". The del_flag = 1 check on "rep" stays. I do not assert del_flag = 0 on "keep", because I am not sure a fresh save writes 0 rather than leaving it null. Its presence in Report_GetAll already shows it is undeleted.

In lite mode I write keep.repx before the save. After the delete, the file list, reduced to bare file names, must equal exactly { "keep.repx" }. That still proves rep.repx, rep.par and rep.sql are all gone, and it also proves the folder was not swept. Report_GetAll should then list only "keep". I use a lambda around Path.GetFileName instead of a method group, to avoid any overload ambiguity in the call to Select. The comment about deletion is extended to say that only the named report's files go.

Example: with a delete that clears the directory, the current test sees zero files and passes. The new test sees zero files where it expects { "keep.repx" } and fails. With a correct delete, the new test sees exactly keep.repx and passes.

@@ -52,8 +52,11 @@
         public void Report_Delete_SetsDelFlagAndDropsItFromTheList()
         {
             this.SaveReport("rep", "select 1");
+            this.SaveReport("keep", "select 2");
             this.Manager.Report_Delete("rep");
-            Assert.Empty(this.Manager.Report_GetAll());
+            // Only the named report goes. The other one stays listed with its SQL.
+            Assert.Equal("keep", this.Manager.Report_GetAll().Single().rep_name);
+            Assert.Equal("select 2", this.Manager.Report_GetSql("keep"));
             // Deletion is soft: the row stays, with del_flag set to 1.
             Assert.Equal(1, Convert.ToInt32(Exec("select del_flag from SYS_REPORT where rep_name = 'rep'")));
         }
@@ -97,14 +100,17 @@
             this.Manager.DeployMode = EnumReportDeployMode.Lite;
             File.WriteAllText(Path.Combine(this.Dir, "rep.repx"), "<XtraReport />");
             File.WriteAllText(Path.Combine(this.Dir, "rep.par"), "<pars />");
+            File.WriteAllText(Path.Combine(this.Dir, "keep.repx"), "<XtraReport />");
             this.SaveReport("rep", "select name from patient");
             Assert.Equal("select name from patient", File.ReadAllText(Path.Combine(this.Dir, "rep.sql")));
             Assert.Equal("select name from patient", this.Manager.Report_GetSql("rep"));
 
             this.Manager.Report_Delete("rep");
-            // Deleting removes the .repx, .par and .sql files alike.
-            Assert.Empty(Directory.GetFiles(this.Dir));
+            // Deleting removes the .repx, .par and .sql files alike, but only those of the named
+            // report.
+            Assert.Equal(new[] { "keep.repx" }, Directory.GetFiles(this.Dir).Select(f => Path.GetFileName(f)));
             Assert.Equal(string.Empty, this.Manager.Report_GetSql("rep"));
+            Assert.Equal("keep", this.Manager.Report_GetAll().Single().rep_name);
         }
 
         [Fact]
